Saving a prescribing doctor looks up the same note ID and RP number twice: once to see whether a row exists, then again to open it for writing. A bulk download probably repeats this for every prescription, so the extra query adds up. Each save should need only one lookup, while the stored rows and their log text stay as they are today.

The save path first calls `GetRs_SelectCount` with a filter on the note ID and RP number, and uses the result only to compare it with zero. It then calls `GetRs_Update` to get something it can write to. When a row exists, that second call carries exactly the same filter as the count, so the database is asked the same question twice. When no row exists, the table is still opened a second time before `Append`. The count itself is never used for anything else, so it is pure overhead on every save. The log texts mention a bulk download, so this path probably runs many times in a row, and a wasted round trip per doctor matters there.

The filtered open already holds the answer the count provides: if nothing matches the key pair, it is at its end straight away. So I open once with the key filter and branch on `db.EOF`. Appending to a recordset that matched nothing is fine, because the filter selects what is read and does not restrict what can be added. I considered keeping the count and only reworking the insert side, but that would leave the duplicate query on the update side. Remembering which keys have been saved would bring in state that can go stale, for no gain over a single open.

Take note ID 15 with RP number 1 and no stored row. Today the count returns 0, the table is opened, a row is appended and the log gets the creation entry. With the new lines the filtered open finds nothing, `EOF` is true, and the same append and creation entry follow. Now take note ID 15 with RP number 2, already stored once. Today the count returns 1, then the open repeats the filter for '15' and '2'. With the new lines that open happens once, `EOF` is false, and the update entry is built from the current log just as before. That is one query instead of two in both cases.

If several rows share a key pair, the count is above zero today and the code works on whichever row the filtered open is positioned on. The new branch uses the same open with the same filter, so that row should not change. The one thing I rely on is that `EOF` is meaningful immediately after `GetRs_Update`; this still has to be checked against the library, although the existing code already reads the log column right after that call, which suggests the position is set by then. The form that displays doctor data only reads it, so it is unaffected.

The header comment says that writes count existing rows, which stops being true, so it has to change too. A test should save a new key pair and expect one row with a creation entry, then save the same pair again and expect still one row, with the update entry combined with the earlier log. A further save with the same note ID but another RP number should produce a second row and leave the first untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and upserts the prescribing-doctor rows of a medicine-note record, keyed by the note ID
  * and RP number. Reads go through AdoObj_Seq and take only the first matching row. Writes go
- * through AdoObj_Upd inside a transaction; they count existing rows to choose between appending a
- * new row and editing the matched one, and keep a running log column built by MakeLogText. The
+ * through AdoObj_Upd inside a transaction; they open the rows matching the key once, then append a
+ * new row or edit the matched one, and keep a running log column built by MakeLogText. The
  * name is also stored in a hex column, which the reader turns back into text through UTF-8. A
  * second overload maps a FormulaRecord onto the same write path.
  */
@@ -128,17 +128,17 @@
             
             try
             {
-                // An existence check on the pair of note ID and RP number decides between insert
-                // and update.
-                int rtn = db.GetRs_SelectCount(
+                // The table is opened for editing once, filtered on the pair of note ID and RP
+                // number. Whether a row matched decides between insert and update.
+                db.GetRs_Update(
                     TableName,
-                    string.Format("[{0}] = '{1}' AND [{2}] = '{3}'", MedicineReportId, data.MedicineReportId, ReportNumber, data.ReportNumber),
-                    "",
-                    false);
-
-                if (rtn == 0)
+                    string.Format(
+                        "[{0}] = '{1}' AND [{2}] = '{3}'",
+                        MedicineReportId, data.MedicineReportId,
+                        ReportNumber, data.ReportNumber));
+
+                if (db.EOF)
                 {
-                    db.GetRs_Update(TableName, "");
                     // For a new row, the log starts fresh with a creation entry.
                     db.Append();
 
@@ -147,14 +147,8 @@
                 }
                 else
                 {
-                    // An existing row is opened for editing with the same filter as the count, and
-                    // its current log is read and placed after the new update entry.
-                    db.GetRs_Update(
-                        TableName,
-                        string.Format(
-                            "[{0}] = '{1}' AND [{2}] = '{3}'",
-                            MedicineReportId, data.MedicineReportId,
-                            ReportNumber, data.ReportNumber));
+                    // For an existing row, the current log is read and placed after the new update
+                    // entry.
 
                     // ログ欄
                     db.SetString(Log, MakeLogText("<更新>(一括ダウンロード)", db.GetString(Log)));
